When the bonus game is won, the waiting sign stays up until the player clicks it. Nothing else in the machine takes it down, so an unattended screen stays stuck there. We want an optional time limit, set per machine in seconds, after which the game goes on into the bonus game exactly as if the sign had been clicked. If the scene provides a text for it, that text should show the whole seconds left while the wait runs. Clicking must still work at any moment, and machines without a limit must keep waiting indefinitely as they do today.

Today the only way past the waiting sign in this class is the listener that Awake puts on its Button. It sets gameData.isWaitingBonus to false and hides waitingBonusObj. No clock runs next to it, so if nobody clicks, the flag stays as it is and the sign stays up. The running state probably watches that flag before it goes on, which means the whole game stands still. That is fine for a player at the screen, but poor for a demo or for someone who has walked away.

The limit belongs on the machine, since the machine already owns the sign, its Button and the two steps that dismiss it. The alternative would be to count inside the states, but then the dismissal would exist twice, once in the click listener and once there. I move the two steps into one method, GoOnIntoBonus, and both the click and the timer call it. That way the two routes cannot drift apart.

I considered having the timer invoke the Button's onClick instead. That would also run any other listener hooked up on the Button, such as a click sound, although no click took place. Calling the shared method directly does what this class does on a click and nothing more, which is the narrower promise. If a scene does hang something essential on that Button, that still has to be checked before a limit is switched on there.

For the clock I prefer Update over a coroutine. The sign is raised from outside these lines, probably by the states, so a coroutine would need every place that shows it to start the count as well. Update can simply look at whether waitingBonusObj is active in the hierarchy. While it is, the waited time grows by Time.deltaTime; while it is not, or while no limit is set, the waited time goes back to zero. Nobody who shows the sign has to know about the limit.

The default has to be zero, meaning no limit. Existing scenes have no stored value for the new field, so they pick up that default, and the game's screen keeps calling SetState, StartSpin and ReceiveSpinResponse as before. The text is optional in the same spirit: a scene that does not assign it leaves it null, so the code must check for that before touching it. When it is assigned but nothing is being counted, it is hidden, so no stale number or placeholder lingers.

Take a machine with the limit at 0 and a sign that has been up for 60 seconds. Under the present lines it is still up and isWaitingBonus has not been touched by this class. Under the new lines the first condition in Update, waitingBonusTime <= 0f, holds on every frame, so the waited time stays 0 and the sign is still up. The result is the same, and a click still clears the flag and hides the sign.

Now take a limit of 5 seconds. Present code has no such setting, so the sign waits for the click. With the new lines, after 2.5 seconds the text shows 3, because 5 minus 2.5 is 2.5 and it is rounded up. Rounding up means the text starts at 5 and does not read 0 while the sign is still waiting. On the first frame where the waited time reaches 5 or more, GoOnIntoBonus runs, the flag becomes false, the sign disappears and the text is hidden with it in the same call.

The waited time must also not leak from one sign to the next. Update clears it whenever it sees the sign down, but a sign could be hidden and raised again between two calls of Update, which would then never notice. So GoOnIntoBonus clears the time itself. SetState clears it too, before state.Begin, because a new state that starts while a sign is up should give the player the full wait rather than the remainder of an old one.

A click and the timer falling in the same frame do no harm. If the click comes first, the sign is inactive by the time Update looks, so nothing fires a second time. If the timer comes first, the sign is already gone. Using Time.deltaTime rather than unscaled time means the wait stops while the game is paused through the time scale, and Unity caps a single long frame, so a return from the background does not eat the whole wait at once.

A test should pin down four things. With the limit at 0, the sign is still active and the flag still true after a long run. With a small limit, both change without a click, and not before the limit is reached. A click before the limit dismisses the sign at once, and a sign raised afterwards gets its full time. Finally, a machine with a limit but no text assigned runs through without an exception.

@@ -6,7 +6,8 @@
 /// The LNSN machine on the game's screen: it holds the reels and the parts that the game's states
 /// play on, and runs one state at a time (LNSNNormalState, LNSNBonusState). The game's screen
 /// starts it with SetState, starts a spin with StartSpin and hands it the spin reply with
-/// ReceiveSpinResponse.
+/// ReceiveSpinResponse. It also takes down the waiting sign before the bonus game, on a click or
+/// after waitingBonusTime.
 /// </summary>
 public class LNSNSlotMachine : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     /// The waiting image of the normal game (0) and of the bonus game (1).
     /// </summary>
     public Sprite[] waitingSprite = new Sprite[0];
+    /// <summary>
+    /// The seconds that the waiting sign stays up before the game goes on without a click;
+    /// 0 or less waits for the click, however long it takes.
+    /// </summary>
+    public float waitingBonusTime = 0f;
+    /// <summary>
+    /// Shows the whole seconds left of waitingBonusTime; may be left unassigned.
+    /// </summary>
+    public Text waitingBonusTimeText;
 
     public Animator dragonGod;
     public Animator bonusGameStart_Word;
@@ -55,14 +65,31 @@
 
     public LNSNStateBase State { get; private set; }
 
+    /// <summary>
+    /// The seconds that the waiting sign has been up, counted only under a waitingBonusTime.
+    /// </summary>
+    private float waitedTime;
+
     void Awake()
     {
         // The waiting sign is clicked to go on into the bonus game.
-        waitingBonusObj.GetComponent<Button>().onClick.AddListener(delegate
+        waitingBonusObj.GetComponent<Button>().onClick.AddListener(GoOnIntoBonus);
+        SetWaitedTime(0f, false);
+    }
+
+    void Update()
+    {
+        if (waitingBonusTime <= 0f || !waitingBonusObj.activeInHierarchy)
         {
-            gameData.isWaitingBonus = false;
-            waitingBonusObj.SetActive(false);
-        });
+            SetWaitedTime(0f, false);
+            return;
+        }
+
+        SetWaitedTime(waitedTime + Time.deltaTime, true);
+        if (waitedTime >= waitingBonusTime)
+        {
+            GoOnIntoBonus();
+        }
     }
 
     /// <summary>
@@ -73,6 +100,8 @@
     {
         State = state;
         state.spinResponse = response;
+        // A sign that is up under the new state gets its full time.
+        SetWaitedTime(0f, false);
         dramaController.ResetSelf();
         dramaController.OnAllDramaExecuteFinished = state.AllDramaExecuteFinished;
         state.Begin(answer, dragonList);
@@ -90,4 +119,29 @@
     {
         State.ReceiveSpinResponse(response);
     }
+
+    /// <summary>
+    /// Takes the waiting sign down and lets the game go on into the bonus game.
+    /// </summary>
+    private void GoOnIntoBonus()
+    {
+        gameData.isWaitingBonus = false;
+        waitingBonusObj.SetActive(false);
+        SetWaitedTime(0f, false);
+    }
+
+    private void SetWaitedTime(float time, bool isCounting)
+    {
+        waitedTime = time;
+        if (waitingBonusTimeText == null)
+        {
+            return;
+        }
+
+        waitingBonusTimeText.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            waitingBonusTimeText.text = Mathf.CeilToInt(waitingBonusTime - waitedTime).ToString();
+        }
+    }
 }
